With a long result set, the pager has no way to offer a direct jump to the first or last page. This matters most in the quick-pages or next/prev styles, where users can only step through nearby pages. Page authors should be able to write `[firstpage]` and `[lastpage]` in the pager Pattern and get working links to page 1 and to the final page, in both the rich and the down-level rendering.

The Pattern property is how a page author lays out the pager text. The pattern tokens declared at the top of the class are `[default]`, `[currentpageindex]`, `[pagecount]` and `[pagesize]`. At the end of both `RenderPager` and `RenderPagerDnLvl`, each token is swapped for its value, and the result is written with `render.w(newPattern)`. None of the other three tokens produces a link. Apart from whatever `[default]` emits, the author cannot place navigation anywhere in the pattern. The quick-pages and next/prev styles probably only link pages near the current one. On a 40-page grid, getting back to page 1 then takes many postbacks. Any unknown text in the pattern is written out literally.

I want two new tokens, `[firstpage]` and `[lastpage]`. They sit alongside the existing ones and are replaced in the same late step. Take Pattern "[firstpage] [default] [lastpage]" with CurrentPageIndex 3 and PageCount 10. Today the brackets appear verbatim around the default pager output. With the change, the first token becomes a postback link reading 1 with the argument "Page:1". The second becomes a link reading 10 with "Page:10". If the current page is already 1, `[firstpage]` renders as the plain text 1, just as the numeric style shows the current page unlinked.

I could have added a new PagerStyleMode that draws first/last links. That would force a choice between quick pages and first/last links, and it would change an enum other code switches on. A token leaves the existing styles alone and lets the author decide placement. The two renderers are near copies of each other. So the link markup goes into one small private helper, `PageLink`, that takes the layout, the page number and a ready-made style fragment. The style fragment has to be built by the caller. `render` is a different type in each method, and only the caller can call its `tohex`. The fragment honours ChangeLinksColor exactly as the existing links do, using `PagerStyleMerged.ForeColor`. The postback argument keeps the existing "Page:n" form, so the grid's event handling needs no change.

Edge cases follow. Both renderers treat a PageCount of 0 as possible, so the last page is clamped with `Math.Max(1, PageCount)` and never posts "Page:0". The replacement is guarded so the link style is only computed when a token is present, and patterns without the new tokens produce byte-for-byte the same output as before. The new replacements run after `[default]` has been expanded. A custom label that literally contains one of the new tokens would therefore be expanded as well, which I accept. Defaults, CopyFrom and the view state are untouched, because the tokens only live inside the existing Pattern string.

A test should render a numeric or quick-pages grid with Pattern "[firstpage]|[lastpage]" and check three cases. In the middle of the range, both links are present with "Page:1" and "Page:" plus PageCount. On page 1, the first token is plain text. With ChangeLinksColor set, both links carry the color style. A second test should confirm the down-level output contains the same links.

@@ -22,6 +22,8 @@
 		private const string currentIndexPattern= "[currentpageindex]";
 		private const string pageCountPattern	= "[pagecount]";
 		private const string pageSizePattern	= "[pagesize]";
+		private const string firstPagePattern	= "[firstpage]";
+		private const string lastPagePattern	= "[lastpage]";
 
 		private bool _isTrackingViewState;
 		private System.Web.UI.StateBag _viewState;
@@ -923,6 +925,14 @@
 					newPattern=newPattern.Replace(pageSizePattern,this.PageSize.ToString());
 				}
 
+				//if pattern has [firstpage] or [lastpage], replace with links to the first and last page
+				if (newPattern.IndexOf(firstPagePattern)>=0 || newPattern.IndexOf(lastPagePattern)>=0) 
+				{
+					string linkStyle=this.ChangeLinksColor ? " style='color:#" + render.tohex(lo.Pager.PagerStyleMerged.ForeColor.ToArgb()) + "'" : "";
+					newPattern=newPattern.Replace(firstPagePattern,this.PageLink(lo,1,linkStyle));
+					newPattern=newPattern.Replace(lastPagePattern,this.PageLink(lo,Math.Max(1,this.PageCount),linkStyle));
+				}
+
 				render.w(newPattern);
 			}//end of if PageNavigationText
 			else
@@ -933,6 +943,19 @@
 			render.siw("");
 			render.swl("");
 		}//end of RenderPager
+		#endregion
+		#region PageLink
+		//builds the markup for a single page link used by the [firstpage] and [lastpage] tokens,
+		//the current page is rendered as plain text
+		private string PageLink(UltraGridLayout lo, int page, string linkStyle)
+		{
+			if (page==this.CurrentPageIndex) 
+			{
+				return page.ToString();
+			}
+
+			return "<a href=\"" + lo.Grid.Page.GetPostBackClientHyperlink(lo.Grid, "Page:" + page.ToString()) + "\"" + linkStyle + ">" + page.ToString() + "</a>";
+		}//end of PageLink
 		#endregion
 		#region RenderPagerDnLvl
 		internal void RenderPagerDnLvl(RenderDnLvlHTML render, UltraGridLayout lo)
@@ -1158,6 +1181,14 @@
 					newPattern=newPattern.Replace(pageSizePattern,this.PageSize.ToString());
 				}
 
+				//if pattern has [firstpage] or [lastpage], replace with links to the first and last page
+				if (newPattern.IndexOf(firstPagePattern)>=0 || newPattern.IndexOf(lastPagePattern)>=0) 
+				{
+					string linkStyle=this.ChangeLinksColor ? " style='color:#" + render.tohex(lo.Pager.PagerStyleMerged.ForeColor.ToArgb()) + "'" : "";
+					newPattern=newPattern.Replace(firstPagePattern,this.PageLink(lo,1,linkStyle));
+					newPattern=newPattern.Replace(lastPagePattern,this.PageLink(lo,Math.Max(1,this.PageCount),linkStyle));
+				}
+
 				render.w(newPattern);
 			}//end of if PageNavigationText
 			else
